Switching theme categories is unreliable while a preview transition is running. A tap on another category is silently dropped, while a selection made from code ignores the running transition and starts on top of it, so two previews fight over the same carousel. If a category is switched off mid-transition, taps can stay blocked afterwards.

Only one transition should run at a time. The latest request made meanwhile should play once the current one ends, whether it came from a tap or from code. An interrupted transition should leave one usable preview and never block later selections.

There are two ways into a category's preview, and they disagree about the shared state. OnCategoryClicked returns early when isPreviewAnimating is set, and otherwise sets it and starts OnCategoryClicked_ by name. SelectCategory starts the same coroutine without reading or setting the flag. So a tap can be lost, and a selection from code can run over a transition already in progress.

The overlap does real harm because the run works through instance fields. Each run stores its clone's scroll view in goScrollView, and a later step looks up "Table" under that field and renames it to "PreviewItemHolder". If the same category is selected twice in quick succession, the second start replaces goScrollView before the first has done its lookup. The first then renames the table inside the second clone, and the second run's own lookup for "Table" comes back null and throws.

The flag has a second weakness: it is a static bool, so it outlives the object that set it. When a category is deactivated or destroyed during a tapped run, its coroutine stops and the clearing line near the end is never reached. Unless the slide of the old clone had already been started and its finish callback still arrives, nothing clears the flag until a selection from code runs to its end, and every tap before that returns at once. It also says nothing about who owns the transition, which any recovery needs to know.

I replace the bool with a static reference to the category whose transition is running. Unity treats a destroyed object as equal to null, so a lost owner cannot hold the lock forever. The reference also lets a category recognise that a tap is for the transition it is already performing. I set it inside OnCategoryClicked_ rather than in the callers: starting a coroutine on an inactive object never reaches the body, so such a failed start cannot take the lock.

Both entry points go through one request method. With nothing running, the request starts immediately, so an isolated tap or selection behaves as it does today, including the call to animateBottomPanelReverse for taps only. With something running, the category, the index and whether it came from a tap are remembered in one slot. One slot is deliberate: a queue would make the player sit through every category tapped along the way, when only the last one is wanted.

Take category A in mid-transition and a tap on B. Under the present lines the flag is true, OnCategoryClicked returns, and the carousel stays on A until the player taps again. Under the new lines B is stored with index -1, and its preview slides in once A is done. If C is tapped before that, C replaces B and B never plays.

Now take SelectCategory(2) on B while A is still running. At present the coroutine starts on the spot with index 2, renames A's clone to the old name and works beside A's unfinished run. Afterwards the request waits with index 2 and then starts alone. Callers can notice that delay, but it is exactly what the serialisation asks for, and the index they pass reaches the coroutine unchanged.

A double tap needs its own rule. Today the second tap is swallowed by the flag, and simply remembering it would slide the same category in twice. So a tap on the category already on its way in only withdraws whatever was waiting, which also gives the right answer for A, then B, then A again. A selection from code on the running category is still remembered, because it may carry a different index.

I let the waiting category start itself from Update instead of having the finishing run start it. Update is only called on active, enabled components, so a waiting category that is switched off cannot be started by mistake. It also keeps clone creation out of OnDisable, where changing the hierarchy is risky if a whole screen is being deactivated. A request arriving before that Update simply starts, and starting clears the slot, so the newest still wins.

The two clones are also tracked by reference now. GameObject.Find only returns active objects and depends on two fixed names, which is fragile once an interrupted run has to decide which clone to keep. I keep assigning the same names in case other code looks for them. DestroyOldScrollViewContainer stays public under its name, but it removes the recorded outgoing clone and no longer touches the lock.

That changes when the old clone is destroyed. At present the tween's finish callback does it and clears the flag too, which can open the way for a tap before the run has hooked up its centering and drag callbacks. If the callback stayed, a late one could also destroy the wrong clone once a waiting transition had recorded a new outgoing container. So the run itself destroys the old clone as it ends and then releases the lock. The slide still lasts 0.5 seconds; the destruction may land a frame or so away from its last step.

Interruption has a natural dividing point: the line that assigns selectedCategoryItem. Before it, the manager has not been told of the new category by this run, so I discard the incoming clone and give the outgoing one its name back. After it, both the manager and categoryname_saved refer to the new category, so going back would leave them out of step with the screen. There I stop the tween, place the clone at y = 0 with full alpha, attach its callbacks and destroy the outgoing clone. I do not call into the manager from OnDisable, so if startCategoryItemBGAnim has not run by then, it is skipped.

Settling early has one consequence for the next slide. The old clone is assumed to carry a TweenPosition from when it was new, and a clone settled before its slide began has none. The outgoing branch therefore adds the component when it is missing. I also start both kinds of run by name, so StopCoroutine can end either of them when only the component is disabled, a case in which Unity leaves coroutines running.

The theme manager sets categoryItems and compares categoryname_saved, and preview items call OnBGClick; none of those members changes. A play mode test should pin down that a tap made during a transition plays afterwards, that the last of several wins, that a double tap gives one slide, and that SelectCategory during a run waits and keeps its index. It should also deactivate the running category both before and after its items are built, then check that exactly one preview container remains and that the next selection starts.

@@ -3,8 +3,9 @@
  * PreviewContainer template under themeRoot and fills its table with one PreviewItem per theme in
  * categoryItems. It then slides the new clone into view, slides the previous clone away and
  * centers a chosen item. Centering and drag callbacks from the clone go to the ThemeManager, which
- * receives the chosen index through OnBGClick. A static flag shared by every instance blocks
- * overlapping transitions until the new clone is in place or the old one is destroyed.
+ * receives the chosen index through OnBGClick. Only one transition runs at a time across all
+ * instances; the latest request made meanwhile is remembered and started when it is over. A
+ * transition whose category is disabled is settled at once, so it never blocks later ones.
  */
 using TeenPatti.Structs;
 using UnityEngine;
@@ -21,11 +22,24 @@
 	public int currentIndex = 0;
 
 	/// <summary>
-	/// Static, so a click on any category is ignored while another category's transition is
-	/// running; it is cleared near the end of OnCategoryClicked_ or when the old container is
-	/// destroyed.
+	/// The category whose transition is running, or null. Static, so all categories share it; it
+	/// is cleared near the end of OnCategoryClicked_ or when that category is disabled.
 	/// </summary>
-	static bool isPreviewAnimating;
+	static ThemeCategoryItem transitionItem;
+
+	// The latest request made while a transition was running. pendingItem is null when nothing
+	// is waiting.
+	static ThemeCategoryItem pendingItem;
+	static int pendingIndex;
+	static bool pendingFromClick;
+
+	// The clone that is on screen or sliding in, and the one that is being replaced by it.
+	static GameObject currentContainer;
+	static GameObject outgoingContainer;
+
+	// False until the running transition has told the manager about this category. It decides
+	// whether an interrupted transition is undone or completed.
+	bool isPreviewBuilt;
 
 	GameObject previewItemHolder;
 	GameObject goScrollView;
@@ -44,31 +58,60 @@
 
 	public void OnCategoryClicked()
 	{
-		if(isPreviewAnimating)
+		RequestTransition(-1, true);
+	}
+
+	public void SelectCategory(int selectedIndex)
+	{
+		RequestTransition(selectedIndex, false);
+	}
+
+	/// <summary>
+	/// Starts the transition at once when none is running. Otherwise the request replaces any
+	/// earlier waiting one, and Update starts it when the running transition is over.
+	/// </summary>
+	void RequestTransition(int selectedIndex, bool fromClick)
+	{
+		if(transitionItem == null)
+		{
+			StartTransition(selectedIndex, fromClick);
 			return;
-		
-		isPreviewAnimating = true;
-
-		// Stopping by name only affects runs started by name, as on the next line, and not runs
-		// started by SelectCategory.
-		StopCoroutine("OnCategoryClicked_");
-		StartCoroutine("OnCategoryClicked_", -1);
-
-		mgr.animateBottomPanelReverse();
-	}
-
-	public void SelectCategory(int selectedIndex)
-	{
-		StartCoroutine(OnCategoryClicked_(selectedIndex));
+		}
+
+		// This category is already on its way in, so the click only withdraws what was waiting.
+		if(fromClick && transitionItem == this)
+		{
+			pendingItem = null;
+			return;
+		}
+
+		pendingItem = this;
+		pendingIndex = selectedIndex;
+		pendingFromClick = fromClick;
+	}
+
+	void StartTransition(int selectedIndex, bool fromClick)
+	{
+		// Started by name so that OnDisable can stop it by name.
+		StartCoroutine("OnCategoryClicked_", selectedIndex);
+
+		if(fromClick)
+			mgr.animateBottomPanelReverse();
 	}
 
 	public IEnumerator OnCategoryClicked_(int selectedIndex=-1)
 	{
+		// Set here and not by the caller, because a coroutine started on an inactive category
+		// never runs and must not block the others.
+		transitionItem = this;
+		pendingItem = null;
+		isPreviewBuilt = false;
+
 		#region Add New ScrollView Clone
-		// Check if Another ScrollView Clone exists
-		GameObject goPreviewScrollViewOld = GameObject.Find("PreviewScrollViewClone");
-		// Renaming the old clone lets the next Find target only the new clone, and lets
-		// DestroyOldScrollViewContainer find the old one by this name.
+		// The clone on screen, if there is one, is the one to slide away
+		GameObject goPreviewScrollViewOld = currentContainer;
+		outgoingContainer = goPreviewScrollViewOld;
+		// Renamed so that only the new clone carries the PreviewScrollViewClone name.
 		if(goPreviewScrollViewOld != null)
 		{
 			goPreviewScrollViewOld.transform.name = "PreviewScrollViewCloneOld";
@@ -78,6 +121,7 @@
 		GameObject svContainer = NGUITools.AddChild(themeRoot, themeRoot.transform.Find("PreviewContainer").gameObject);
 		svContainer.transform.name = "PreviewScrollViewClone";
 		svContainer.SetActive(true);
+		currentContainer = svContainer;
 
 		goScrollView = svContainer.transform.Find("PreviewScrollView").gameObject;
 		goScrollView.SetActive(true);
@@ -93,6 +137,9 @@
 		previewItemHolder = goScrollView.transform.Find("Table").gameObject;
 		previewItemHolder.transform.name = "PreviewItemHolder";
 
+		// From here on the manager refers to this category, so an interrupted transition is
+		// completed instead of undone.
+		isPreviewBuilt = true;
 		mgr.selectedCategoryItem= this.gameObject;
 		currentIndex = 0;
 
@@ -132,19 +179,17 @@
 		if(goPreviewScrollViewOld != null)
 		{
 			Vector3 localPosOld = goPreviewScrollViewOld.transform.localPosition;
-			// The old clone already carries the TweenPosition added when it was the new clone, so
-			// it is reused here to push it up to y = 750.
+			// The old clone normally carries the TweenPosition added when it was the new clone, and
+			// it is reused here to push it up to y = 750. A clone whose own transition was
+			// interrupted before the slide has none yet.
 			TweenPosition tpOld = goPreviewScrollViewOld.GetComponent<TweenPosition>();
+			if(tpOld == null)
+				tpOld = goPreviewScrollViewOld.AddComponent<TweenPosition>();
 			tpOld.ResetToBeginning();
 			tpOld.to = new Vector3(localPosOld.x, 750, localPosOld.z);
 			tpOld.from = localPosOld;
 			tpOld.duration = 0.5f;
 			tpOld.PlayForward();
-
-			// The delegate is looked up by method name, so DestroyOldScrollViewContainer must keep
-			// this exact name and stay public.
-			EventDelegate eventDelegateOld = new EventDelegate(this, "DestroyOldScrollViewContainer");
-			tpOld.onFinished.Add(eventDelegateOld);
 		}
 		#endregion
 		mgr.startCategoryItemBGAnim(gameObject);
@@ -156,14 +201,21 @@
 		if (selectedIndex < previewItemHolder.transform.childCount)
 			previewItemHolder.transform.GetChild(selectedIndex).GetComponent<PreviewItem>().RepositonToCenter();
 
-		isPreviewAnimating = false;
-
+		// Both slides are over, so the old clone can go and a waiting request may start.
+		DestroyOldScrollViewContainer();
+		transitionItem = null;
+
+		AttachPreviewCallbacks();
+
+		mgr.showPreviousDownloading();
+	}
+
+	void AttachPreviewCallbacks()
+	{
 		// on center change . we can get its call back
 		previewItemHolder.GetComponent<UICenterOnChild>().onFinished += onFinised;
 		// On Finger down we can get the call back
 		goScrollView.GetComponent<UIScrollView>().onDragStarted += onDragStarted;
-
-		mgr.showPreviousDownloading();
 	}
 	public void onFinised()
 	{
@@ -216,6 +268,12 @@
 
 	void Update()
 	{
+		// The waiting category starts itself, so a request never starts on a disabled one.
+		if(pendingItem == this && transitionItem == null)
+		{
+			StartTransition(pendingIndex, pendingFromClick);
+		}
+
 		if(previewItemHolder != null)
 		{
 			// Repositions the table every frame while a holder exists, which keeps the layout
@@ -237,11 +295,56 @@
 
 	public void DestroyOldScrollViewContainer()
 	{
-		isPreviewAnimating = false;
-		GameObject goPreviewScrollViewOld = GameObject.Find("PreviewScrollViewCloneOld");
-		if(goPreviewScrollViewOld != null)
-		{
-			Destroy(goPreviewScrollViewOld);
-		}
+		if(outgoingContainer != null)
+		{
+			Destroy(outgoingContainer);
+		}
+		outgoingContainer = null;
+	}
+
+	void OnDisable()
+	{
+		if(pendingItem == this)
+			pendingItem = null;
+
+		if(transitionItem != this)
+			return;
+
+		// Deactivating the object ends the coroutine by itself, disabling the component does not.
+		StopCoroutine("OnCategoryClicked_");
+		SettleInterruptedTransition();
+		transitionItem = null;
+	}
+
+	/// <summary>
+	/// Leaves exactly one usable clone behind when a transition is cut short.
+	/// </summary>
+	void SettleInterruptedTransition()
+	{
+		if(!isPreviewBuilt)
+		{
+			// The new clone is still empty and the old one has not moved, so go back to the old one.
+			if(currentContainer != null)
+				Destroy(currentContainer);
+
+			currentContainer = outgoingContainer;
+			outgoingContainer = null;
+			if(currentContainer != null)
+				currentContainer.transform.name = "PreviewScrollViewClone";
+			return;
+		}
+
+		if(currentContainer != null)
+		{
+			TweenPosition tp = currentContainer.GetComponent<TweenPosition>();
+			if(tp != null)
+				tp.enabled = false;
+
+			Vector3 localPos = currentContainer.transform.localPosition;
+			currentContainer.transform.localPosition = new Vector3(localPos.x, 0, localPos.z);
+			goScrollView.GetComponent<UIPanel>().alpha = 1f;
+			AttachPreviewCallbacks();
+		}
+		DestroyOldScrollViewContainer();
 	}
 }
